A destination can be pinned to the start screen from inside the app, but it cannot be taken off again there. Once it is pinned, the favorites menu only greys out its pin entry, and the user has to go to the start screen and remove the tile by hand.

Let calling code remove a destination's tile, and tell it whether a tile was actually removed. Only the tile belonging to that exact destination may go; a tile for another destination with a similar address must survive. Pinning and the pinned check must behave as they do today.

The class offers two operations, pinning and asking whether something is pinned, and nothing that reverses the first. The favorites page presenter calls PinDestination and sets its menu item's IsEnabled to the negation of IsDestinationPinned, so for a pinned destination the menu has nothing left to offer. The platform already lets an app delete its own secondary tiles through ShellTile.Delete, so what is missing is a method here that finds the right tile and calls it.

The obvious shortcut is to take whatever GetTileForDestination returns and delete it. I don't want that, because the lookup asks whether a tile's navigation URI contains the destination's query string and takes the first hit. For a yes or no answer that is tolerable: the worst result is a menu entry greyed out wrongly. For a delete it is not, since a query string that happens to be the beginning of another one matches the other destination's tile as well, and the user would lose a tile they never asked to remove.

Take a destination whose query string is "?lat=52.5&lon=13.4", a form I am making up for illustration, while the only pinned tile is "/_default?lat=52.5&lon=13.45". The containment test is true, so the present lookup returns that tile, and a delete built on it would remove the wrong place. With the new method the wanted URI is "/_default?lat=52.5&lon=13.4", which does not equal the stored one, so nothing is deleted and the result is false. If the stored tile is "/_default?lat=52.5&lon=13.4", the two are equal, the tile is deleted and the result is true.

Equality needs the full URI rather than just the query string, and today that is put together inline in PinDestination. I move the construction into CreateTileUri, with the page prefix in a TILE_PAGE constant, and let both pinning and unpinning go through it. The string handed to ShellTile.Create is the same as before, so tiles already on a user's start screen can still be recognised. Comparing Uri values directly is enough, because two relative URIs are equal when their original strings are. Matching on the end of the stored URI would also avoid the prefix trap, but it would accept a tile pointing at some other page, and for a delete I prefer the strictest test.

I considered tightening the pinned check in the same way and decided against it. Its answer drives an existing menu state, and the request is for that to stay as it is. The consequence is that in the case above IsDestinationPinned says true while UnpinDestination returns false. That is one reason the method returns a bool instead of nothing: a caller can tell that no tile went away and need not assume success from the earlier check. I extend the comment on the substring match so that nobody later reuses that lookup for deleting.

An unpinned destination is an ordinary case, not an error. The user may have removed the tile from the start screen while the page was open, so the method returns false and does not throw. The application's own tile is also among the active tiles and must never be deleted; since it is not created with a destination URI, the equality test passes it over. One match is enough, because as far as I know the platform refuses to create a second tile with the same navigation URI.

A test should pin a destination, unpin it, and expect true followed by IsDestinationPinned being false; a second unpin should give false. It should also keep a tile whose query string merely extends the requested one and confirm that it survives. ShellTile is static and tied to the platform, so this probably has to run on a device or emulator, which is also where to confirm that NavigationUri comes back exactly as it was passed in. Offering the action in the favorites menu is a separate step for the presenter.

@@ -1,7 +1,8 @@
 /*
- * Pins a destination as a start-screen tile and checks whether it is already pinned. Both paths
- * build the same query string from the destination, and the pinned check finds a tile by searching
- * for that string inside each active tile's navigation URI.
+ * Pins a destination as a start-screen tile, unpins it again and checks whether it is already
+ * pinned. All paths build the same query string from the destination. The pinned check finds a
+ * tile by searching for that string inside each active tile's navigation URI, while unpinning
+ * accepts only the exact URI that pinning creates.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
     public static class DestinationPinner
     {
         const char ZERO_WIDTH_SPACE = '\u200B';
+        const string TILE_PAGE = "/_default";
 
         public static bool IsDestinationPinned(Destination destination)
         {
@@ -22,10 +24,25 @@
         public static void PinDestination(Destination destination)
         {
             StandardTileData tileData = CreateStandardTileData(destination);
-            // The tile opens the app at /_default with the destination's query string, which is
-            // what GetTileForDestination later looks for.
-            var relativeUri = "/_default" + InternalUriHelper.ToQueryString(destination);
-            ShellTile.Create(new Uri(relativeUri, UriKind.Relative), tileData, false);
+            ShellTile.Create(CreateTileUri(destination), tileData, false);
+        }
+
+        /// <summary>
+        /// Removes the start-screen tile of the destination.
+        /// Returns false if there is no tile for exactly this destination.
+        /// </summary>
+        public static bool UnpinDestination(Destination destination)
+        {
+            Uri tileUri = CreateTileUri(destination);
+            // Equality rather than the substring match of GetTileForDestination: a query string can
+            // be the beginning of a longer one, and that other destination's tile must not go.
+            ShellTile tile = ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri == tileUri);
+            if (tile == null)
+            {
+                return false;
+            }
+            tile.Delete();
+            return true;
         }
 
         private static StandardTileData CreateStandardTileData(Destination destination)
@@ -51,11 +68,21 @@
             return title;
         }
 
+        /// <summary>
+        /// The tile opens the app at TILE_PAGE with the destination's query string, which is
+        /// what GetTileForDestination and UnpinDestination later look for.
+        /// </summary>
+        private static Uri CreateTileUri(Destination destination)
+        {
+            return new Uri(TILE_PAGE + InternalUriHelper.ToQueryString(destination), UriKind.Relative);
+        }
+
         private static ShellTile GetTileForDestination(Destination destination)
         {
             string linkingUri = InternalUriHelper.ToQueryString(destination);
             // A substring match rather than equality, because the stored URI also carries the
-            // /_default prefix; the first matching tile wins.
+            // TILE_PAGE prefix; the first matching tile wins. That is enough for the pinned check,
+            // but not for choosing a tile to delete.
             return ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().Contains(linkingUri));
         }
     }
